An annotation's normal vector is stored as three separately nullable components. Any code that reads the normal has to check that all three are present. Any code that writes or clears it has to touch all three and keep them in step. That check and those three assignments are easy to get half right, and a half-written normal is indistinguishable from a real one. Callers should be able to treat the normal as a single optional value: present only when complete, and set or cleared all at once. Storage and JSON output must not change.

Today the entity exposes `NormalX`, `NormalY` and `NormalZ` as three independent `double?` properties. The summary above them says so plainly: each component is nullable on its own and the class does not force all three to be set together. That is a reasonable storage shape, with three nullable columns. As a programming surface it is awkward, because the meaning is an optional 3-vector.

Every consumer that wants "the normal, if there is one" has to repeat the same triple null check. Every consumer that assigns or clears it has to repeat three assignments. If one of those copies forgets a component, the entity quietly holds a partial vector. For example, X and Y might be set while Z is left over from an earlier value, or is null. Nothing in the class can tell that apart from intent.

I want that logic in exactly one place, on the entity itself. I will add a `Normal` property of type `(double X, double Y, double Z)?`. Its getter uses pattern matching: `NormalX is double x && NormalY is double y && NormalZ is double z`. It yields the tuple only when all three match and returns null otherwise. Its setter writes `value?.X`, `value?.Y` and `value?.Z` into the components. Assigning a vector therefore sets all three, and assigning null clears all three. The existing component properties keep their names and behaviour, so anything that already uses them still compiles and works.

I considered a small value type or a record in the domain models instead of a tuple. That would mean a new type somewhere else, just to carry three doubles, and possibly a mapping change. A named value tuple gives `X`, `Y` and `Z` member names at no cost. It also keeps the change confined to this entity. A pair of methods such as a getter and a setter method would work too. A single property reads more naturally next to the other properties and is symmetric for read and write.

Two attributes are essential. The new property must carry `[NotMapped]`, otherwise EF Core's conventions would try to map a tuple-typed property, and the stored columns are already the three components. The `System.ComponentModel.DataAnnotations.Schema` import the file already has provides that attribute, so no new using is needed. It also needs `[JsonIgnore]`. Serialized annotations already contain the three components, and adding a fourth, derived member would change the JSON shape that clients may depend on. I will place the property at the end of the class alongside the other `[JsonIgnore]` members, so all non-serialized members sit together.

Two comments become inaccurate and need mending. The summary on the components should now say that they are the stored form, that they can still be set individually, and that `Normal` handles all three together. The file header lists which members are left out of JSON. It names only the volume definition and document links, so it must also mention the combined normal and describe the normal as readable and writable as one value.

Concrete examples with the new lines: with `NormalX = 0`, `NormalY = 0` and `NormalZ = 1`, `Normal` reads `(0, 0, 1)`. With `NormalX = 1` and the other two null, `Normal` reads null, because only complete vectors count. Assigning `Normal = (0, 1, 0)` leaves `NormalX = 0`, `NormalY = 1` and `NormalZ = 0`. Assigning `Normal = null` on that partial state from before sets all three to null. That is exactly the cleanup callers would otherwise have to remember. Under the present lines, none of these behaviours exist in one place. Each caller decides for itself whether a partial normal counts.

Edge cases worth pinning in tests follow from those examples. A zero component must still count as present, since `0.0 is double` matches, so `(0, 0, 0)` round-trips. Each single missing component must make the getter return null. Setting null must clear every component, including ones that were set alone. A serialization test should confirm that the JSON of an annotation does not gain a new member. A model-building check should confirm EF still sees only the three component columns. The repository's `UpdateAsync` path still persists the components as before, because the composite writes straight through to them.

@@ -2,8 +2,9 @@
  * Entity model for one annotation placed on a spatial location, and the join entity that attaches
  * file artifacts to annotations. An annotation has a title, category, status and optional
  * priority. It also carries a geometry type with an ordered coordinate list, an optional saved
- * view, an optional normal vector, and creator and assignee references. The volume definition and
- * document links have JsonIgnore, so JSON serialization of an annotation leaves them out.
+ * view, an optional normal vector stored as three components but also readable and writable as
+ * one value, and creator and assignee references. The volume definition, document links and the
+ * combined normal have JsonIgnore, so JSON serialization of an annotation leaves them out.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -33,8 +34,8 @@
     public SpatialAnnotationGeometryType GeometryType { get; set; }
     public SpatialAnnotationSavedView? SavedView { get; set; }
     /// <summary>
-    /// Each normal component is nullable on its own, so this class does not force all three to be
-    /// set together.
+    /// Each normal component is nullable on its own and is the stored form, so the components can
+    /// still be set one by one. Normal reads and writes all three together as one value.
     /// </summary>
     public double? NormalX { get; set; }
     public double? NormalY { get; set; }
@@ -56,6 +57,26 @@
     [JsonIgnore]
     public ICollection<SpatialAnnotationDocumentLink> DocumentLinks { get; set; } =
         new List<SpatialAnnotationDocumentLink>();
+
+    /// <summary>
+    /// The normal vector as one value. Reads as null unless all three components are set; setting
+    /// it writes all three components, and setting null clears all three. Not mapped to a column
+    /// and left out of JSON, since the components themselves are stored and serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public (double X, double Y, double Z)? Normal
+    {
+        get => NormalX is double x && NormalY is double y && NormalZ is double z
+            ? (x, y, z)
+            : null;
+        set
+        {
+            NormalX = value?.X;
+            NormalY = value?.Y;
+            NormalZ = value?.Z;
+        }
+    }
 }
 
 public class SpatialAnnotationDocumentLink
